A category row can only tell how many elements it holds through its `Elements` collection. That collection stays null for every constructor except the two that receive an element list. A list that wants to show "Walls (12)" or grey out empty categories therefore has to null-check `Elements` itself and work out emptiness on its own. The category should expose its element count, and whether it has any elements, as plain bindable values. These should read as zero and false when no elements were given, and follow additions and removals as they happen.

The view model keeps its elements in `_elements`, an `ObservableCollection<Element>` behind the `Elements` property. The setter stores the value and raises a change notification for `Elements`, and nothing else. Two constructors, the one taking a `Category` and the copy constructor, fill it through the setter. The `BuiltInCategory`, the `long` id and the parameterless constructors leave it null. The existing comment on the `BuiltInCategory` constructor already says that `Name` and `Elements` are left unset.

So anything that wants "how many elements are in this category" has two options. It can bind to `Elements.Count`, which produces binding errors and an empty cell whenever `Elements` is null. Or it can check for null in code before every read. There is also no direct way to ask "is this category empty", so a visibility or enabled state tied to emptiness needs a converter on top of a path that may not resolve. That is a gap in this class's own job, which is presenting one category for list binding.

I want two read-only properties. `ElementCount` returns the size of `_elements`, or zero when it is null. `HasElements` is true when that count is above zero. Both are computed from the field rather than stored, so they can never disagree with the collection. The harder part is keeping them current. `Elements` is observable for a reason: callers may add to or remove from the same collection after construction. A computed property only refreshes in the UI if something raises `PropertyChanged` for it. So the setter subscribes to the new collection's `CollectionChanged` and unsubscribes from the old one. A private handler raises notifications for both new properties whenever the collection reports a change.

I considered storing the count in a field and updating it in the setter only. That would go stale the moment someone adds to the collection in place, which is exactly the case an observable collection exists for. I also considered overriding or wrapping the collection type. That is far heavier than listening to the event the collection already publishes, and it would change what `Elements` returns to existing callers. Subscribing keeps the public type of `Elements` exactly as it is.

Unsubscribing from the previous collection matters. The copy constructor builds a fresh collection per view model, but a caller could later assign a different collection through the setter. If the old one kept its handler, changes to a collection this view model no longer shows would still raise notifications here. It would also keep this view model reachable from that collection. The setter therefore detaches from `_elements` when it is non-null, assigns the new value, then attaches to the new one when it is non-null. Assigning null is allowed as today: the count drops to zero, `HasElements` to false, and nothing is subscribed.

The setter keeps its existing behaviour of always raising `Elements`. I do not add an early return for assigning the same instance, because that would change when `Elements` notifications fire for current callers. Assigning the same instance again detaches and reattaches the same handler, which leaves exactly one subscription. That is harmless. After the `Elements` notification the setter also raises `ElementCount` and `HasElements`, since swapping the whole collection can change both.

In the handler I raise both properties on every change rather than tracking whether emptiness actually flipped. A `Reset`, a `Replace` or a `Move` does not always change the count. An extra notification for an unchanged value only makes the binding re-read a cheap computed property. Keeping a previous-count field just to suppress that would add state that can drift.

Two comments become incomplete. The note on `_containElement` contrasts it with the element collection staying null. I extend it to say that the count still reads zero in that state. The `BuiltInCategory` constructor comment says `Elements` is left unset, and I add that the count reports zero and `HasElements` false there. `FilterPassed` and `ContainElement` still raise no notifications, and I leave them alone because they are a separate concern.

As an example, take a view model made from a `Category` with three elements. Today `Elements.Count` gives 3, and there is no count or emptiness property on the view model at all. With the new properties, `ElementCount` is 3 and `HasElements` is true. After one `Add` on `Elements`, the handler raises both notifications and `ElementCount` reads 4. For a view model built with `new CategoryViewModel(BuiltInCategory.OST_Walls, types)`, today `Elements` is null and `Elements.Count` throws in code or fails in a binding. With the change, `ElementCount` is 0 and `HasElements` is false, with no null check needed.

A test should pin down several things. The count is zero and `HasElements` false for the constructors that leave `Elements` null. The count matches the list passed to the `Category` constructor. Adding to and removing from `Elements` raises `PropertyChanged` for both new properties and updates their values. After replacing `Elements` with a new collection, changes to the old collection no longer raise notifications on this view model. The change needs one new import, `System.Collections.Specialized`, for `NotifyCollectionChangedEventArgs` in the handler's signature.

@@ -5,6 +5,7 @@
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Autodesk.Revit.DB;
 using AlneNex.One.Commons.ViewModels;
 using AlneNex.One.OneFilter.CommonLibrary.Messaging;
@@ -21,7 +22,7 @@
 {
     /// <summary>
     /// Starts as an empty list, unlike the element collection, which stays null until a constructor
-    /// or the setter fills it.
+    /// or the setter fills it. While it is null, ElementCount reports zero and HasElements false.
     /// </summary>
     private List<Element> _containElement = new();
     private ObservableCollection<Element> _elements;
@@ -43,7 +44,7 @@
     public CategoryViewModel(BuiltInCategory cat, List<string> type)
     {
         // The enum value doubles as the category id; Name and Elements are left unset by this
-        // constructor.
+        // constructor, so ElementCount reports zero and HasElements false until Elements is set.
         CategoryId = (int)cat;
         CategoryType = type;
     }
@@ -140,10 +141,28 @@
         get => _elements;
         set
         {
+            if (_elements != null) _elements.CollectionChanged -= OnElementsCollectionChanged;
+
             _elements = value;
+
+            if (_elements != null) _elements.CollectionChanged += OnElementsCollectionChanged;
+
             OnPropertyChanged(() => Elements);
+            OnPropertyChanged(() => ElementCount);
+            OnPropertyChanged(() => HasElements);
         }
     }
+
+    /// <summary>
+    ///     Gets the number of elements in category, or zero when no element collection is set.
+    ///     Follows additions and removals on <see cref="Elements" />.
+    /// </summary>
+    public int ElementCount => _elements?.Count ?? 0;
+
+    /// <summary>
+    ///     Gets flag telling whether category holds at least one element.
+    /// </summary>
+    public bool HasElements => ElementCount > 0;
 
     public List<Element> ContainElement
     {
@@ -173,4 +192,14 @@
         if (IsSelected) EventAggregator.Instance.Publish(this, Context.LevelsCategoryChecked);
         else EventAggregator.Instance.Publish(this, Context.LevelsCategoryUnhecked);
     }
+
+    /// <summary>
+    /// Keeps the count and the emptiness flag current when the element collection is changed in
+    /// place rather than replaced through the setter.
+    /// </summary>
+    private void OnElementsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        OnPropertyChanged(() => ElementCount);
+        OnPropertyChanged(() => HasElements);
+    }
 }
